Producer detection and header language lookup miss valid XLIFF layouts. The phase check lists a phase-group placed directly under file as one of its cases, yet only ever looks inside header, and it gives up as soon as the header has no phase-group. Files whose XLIFF elements carry a namespace prefix lose their detected languages and never match on phases. Both layouts should be recognised, for any phase-group ahead of the first body. The three producer checks also repeat the same file-reading code, which should live in one place. Everything recognised today should stay recognised.

The phase check, checkWPMLBasedOnPhases, opens with a comment naming three layouts: a phase-group under header, a phase-group under file, and no phase-group at all. The loop below it handles only the first and the third. It reacts to two element names, body and header, and a phase-group directly under file is neither. The loop reads past it, reaches body and returns false.

There is a second way to miss the same layout. When a header exists but contains no phase-group, ReadToDescendant returns false and the method returns false at once. A file with an ordinary header followed by a phase-group under file is therefore rejected before the reader even gets there. Adding a branch for phase-group to the outer loop would not help that file unless the early returns also went away.

The third gap concerns prefixes. The outer conditions compare reader.LocalName, but ReadToDescendant("phase-group") and the inner test reader.Name == "phase" work on the qualified name. With x:header and x:phase-group, the header is recognised and the group inside it is not. TryGetLanguagesFromFile has a related problem, because its switch uses reader.Name throughout.

For the language lookup the consequence is a null result for both languages. It also costs time: x:body does not match the body case either, so the early return there never fires and the scan runs to the end of the document. Switching on reader.LocalName fixes both at once, and unprefixed elements give the same string as before. The two language values keep going through LanguageData.GetIsoCode3LetterFromLanguageCode.

As a first example, take a file element that contains a phase-group, with a phase whose phase-name is "shortcodes" and whose process-name is "Shortcodes identification", and then a body. Today the group and the phase are passed over, body is reached, and the result is false. With the new loop, the group's start tag sets inPhaseGroup to true, the phase passes IsShortcodesPhase, and the result is true.

As a second example, take x:file with source-language "en-US" and target-language "de-DE". Today reader.Name is "x:file", the switch falls to its default branch, and sourceLang and targetLang both stay null. With the local name "file" the attributes are read, and each out value becomes whatever the language conversion returns for "en-US" and "de-DE".

For the phase check I prefer a flat loop with two flags over more nested ReadToDescendant calls. Those calls move the reader as a side effect, so every further layout would need its own answer to where the reader now stands. With flags, each node is judged once, in document order, and the position of the group relative to header stops mattering. A header without a group no longer decides anything; only body or the end of the file does.

Empty elements need care in that design. A phase-group written as a self-closing tag produces no end tag, so setting the flag on every start tag would leave it on for good. I derive opensScope from IsEmptyElement, which makes an empty group set inPhaseGroup to false. The same rule covers a self-closing header.

The body test needs a condition too. Today, once the reader is inside header, ReadToDescendant passes over any element named body that is embedded there, for instance in skeleton content. If the new loop stopped at every body, such a file could lose its match, so a body counts only while inHeader is false. A header element nested inside header would clear that flag early; it matters only if an embedded body follows it, and I accept that rather than track depths.

The new loop also looks further than the present one in a few small cases. A second phase-group before body is now examined, and so is a group that follows one with no phase in it. I still stop at the first body, so headers of later file elements stay outside the check when the first file element has a body. Reading on would mean parsing all the translation content in between, and it would raise the separate question of what a mixed document counts as.

The three producer checks each open the file, build the same XmlTextReader with DTD processing ignored, and run the same loop. I move that into ReadXliffNodes, an iterator that yields the reader after every node. An iterator suits these checks better than a callback: a plain return still ends the scan with true or false, and leaving the foreach disposes the reader and the streams. The file opens on the first step of the foreach, which lies inside each check's try block, so XmlException and FileNotFoundException are still caught in the same place. XliffDocCheck and checkWPMLBasedOnToolName keep their conditions exactly as they are.

I leave the reading loop of TryGetLanguagesFromFile alone. It carries on after a WebException or FileNotFoundException raised by Read, whereas the producer checks treat FileNotFoundException as a false answer. Sharing one loop would force one of those policies on the other side. The method is also static and picks DocConverterFileSystem.Default, while the checks use the converter's own FileSystem. One changed expression is enough there.

Matching on local names means that an element from a foreign namespace called file or body now counts in the language scan. The phase check already treats body and header that way, as the other two checks do with xliff and tool, so this makes the rule uniform. Comparing namespace URIs would be stricter, but it would require deciding which URIs to accept, and files without any namespace would need an exception. Other code branches on XLIFFFlavors.Vanilla during export and segment handling, and I leave that enum untouched; whether a newly recognised file takes a different import path still has to be checked where the phase check's result is used.

Tests should pin the phase check with the matching phase inside header, directly under file without a header, and under file after a header that has no group. Negative cases should cover a self-closing phase-group, a phase with only one of the two attribute values, and a matching phase that appears only after body. A prefixed document should give a match on phases and non-null languages for known codes, and the unprefixed twin should give the same answers. One more case should place an embedded body inside header ahead of the group, since that is the match most easily lost. For the shared reader, a missing file should still give false from all three checks.

@@ -3,7 +3,8 @@
  * splits an import task into one task per chosen target language, and scans the file for markers
  * of particular producers. Each check opens its own stream over the converter's file system and
  * reads forward with a pull reader, stopping at the first decisive node. DTD processing is
- * ignored, so files with DOCTYPE sections can still be scanned. Read or parse failures give null
+ * ignored, so files with DOCTYPE sections can still be scanned. Elements are matched by their local
+ * name, so a namespace prefix on them makes no difference. Read or parse failures give null
  * languages or false instead of exceptions; the one exception raised is when no import task
  * results.
  */
@@ -89,7 +90,7 @@
 		/// <summary>
 		/// Scans forward for the file element's language attributes and converts each to a
 		/// three-letter ISO code. Any exception ends the scan silently, so either out value may
-		/// stay null.
+		/// stay null. The file element is found with or without a namespace prefix.
 		/// </summary>
 		public static void TryGetLanguagesFromFile(string filepath, out string sourceLang, out string targetLang)
 		{
@@ -120,7 +121,8 @@
 							// Ignore all kinds of non-internal DTD processing - nothing to do for us here.
 						}
 
-						switch (reader.Name)
+						// The local name also covers files that prefix the XLIFF elements.
+						switch (reader.LocalName)
 						{
 							case "file":
 								if (reader.MoveToAttribute("source-language"))
@@ -156,24 +158,17 @@
 		{
 			try
 			{
-				using (FileSystemStream fs = FileSystem.File.OpenRead(fileName))
-				using (StreamReader sr = new StreamReader(fs))
-				using (XmlTextReader reader = new XmlTextReader(sr))
-				{
-					reader.DtdProcessing = System.Xml.DtdProcessing.Ignore;
-					while (!reader.EOF)
-					{
-						reader.Read();
-						// Every attribute of the root element, including namespace declarations,
-						// is compared against a fixed value that marks this flavour.
-						if (XmlNodeType.Element == reader.NodeType && reader.LocalName == "xliff")
-						{
-							for (int i = 0; i <= reader.AttributeCount - 1; i++)
-							{
-								reader.MoveToAttribute(i);
-								string value = reader.Value;
-								if (value == "http://schema.interoperability-now.org") return true;
-							}
+				foreach (XmlTextReader reader in ReadXliffNodes(fileName))
+				{
+					// Every attribute of the root element, including namespace declarations,
+					// is compared against a fixed value that marks this flavour.
+					if (XmlNodeType.Element == reader.NodeType && reader.LocalName == "xliff")
+					{
+						for (int i = 0; i <= reader.AttributeCount - 1; i++)
+						{
+							reader.MoveToAttribute(i);
+							string value = reader.Value;
+							if (value == "http://schema.interoperability-now.org") return true;
 						}
 					}
 				}
@@ -195,19 +190,12 @@
 		{
 			try
 			{
-				using (FileSystemStream fs = FileSystem.File.OpenRead(fileName))
-				using (StreamReader sr = new StreamReader(fs))
-				using (XmlTextReader reader = new XmlTextReader(sr))
-				{
-					reader.DtdProcessing = System.Xml.DtdProcessing.Ignore;
-					while (!reader.EOF)
-					{
-						reader.Read();
-						if (XmlNodeType.Element == reader.NodeType && reader.LocalName == "tool")
-						{
-							string toolName = reader.GetAttribute("tool-name");
-							if (toolName != null && toolName.ToUpperInvariant() == "WPML") return true;
-						}
+				foreach (XmlTextReader reader in ReadXliffNodes(fileName))
+				{
+					if (XmlNodeType.Element == reader.NodeType && reader.LocalName == "tool")
+					{
+						string toolName = reader.GetAttribute("tool-name");
+						if (toolName != null && toolName.ToUpperInvariant() == "WPML") return true;
 					}
 				}
 			}
@@ -220,61 +208,55 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Recognises a file by a phase element that records the shortcode identification step.
+		/// The phase-group around it may sit inside header or directly under file, as long as it
+		/// comes before the first body; nothing after the start of that body is examined.
+		/// </summary>
 		private bool checkWPMLBasedOnPhases(string originalPath)
 		{
 			try
 			{
-				using (FileSystemStream fs = FileSystem.File.OpenRead(originalPath))
-				using (StreamReader sr = new StreamReader(fs))
-				using (XmlTextReader reader = new XmlTextReader(sr))
-				{
-					reader.DtdProcessing = System.Xml.DtdProcessing.Ignore;
-					//we have three options here: 
-					//1. there is a phase-group under header
-					//2. phase group under file
-					//3. no phase group
-
-					while (!reader.EOF)
-					{
-						reader.Read();
-						if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "body")
-						{
-							//no header, nothing to find. It's not a wpml document.
-							return false;
-						}
-						else if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "header")
-						{
-							// ReadToDescendant searches only inside header, so a phase-group
-							// placed under file but outside header is not found and the result is
-							// false.
-							if (reader.ReadToDescendant("phase-group"))
+				//we have three options here: 
+				//1. there is a phase-group under header
+				//2. phase group under file
+				//3. no phase group
+				bool inHeader = false;
+				bool inPhaseGroup = false;
+
+				foreach (XmlTextReader reader in ReadXliffNodes(originalPath))
+				{
+					bool isStartTag = reader.NodeType == XmlNodeType.Element;
+					if (!isStartTag && reader.NodeType != XmlNodeType.EndElement)
+					{
+						continue;
+					}
+
+					// An empty element has no end tag to close it again, so it opens nothing.
+					bool opensScope = isStartTag && !reader.IsEmptyElement;
+
+					switch (reader.LocalName)
+					{
+						case "header":
+							inHeader = opensScope;
+							break;
+						case "phase-group":
+							inPhaseGroup = opensScope;
+							break;
+						case "phase":
+							if (isStartTag && inPhaseGroup && IsShortcodesPhase(reader))
 							{
-								if (reader.ReadToDescendant("phase"))
-								{
-									// Walks the sibling phase elements. When ReadToNextSibling
-									// finds no more, the reader sits on the closing phase-group
-									// tag and the loop ends. Scanning then resumes until body or
-									// the end of the file returns false.
-									while (reader.Name == "phase")
-									{
-										if (reader.GetAttribute("phase-name") == "shortcodes"
-											&& reader.GetAttribute("process-name") == "Shortcodes identification")
-										{
-											return true; //condition applies, matching criteria found
-										}
-										reader.ReadToNextSibling("phase");
-									}
-								}
-								else
-								{
-									return false; //no more phase tags. It does not apply
-								}
+								return true; //condition applies, matching criteria found
 							}
-							else
+							break;
+						case "body":
+							// Content embedded in header may bring its own body element; only a
+							// body outside header ends the search.
+							if (isStartTag && !inHeader)
 							{
-								return false; //No phase-groups under header
+								return false;
 							}
-						}
+							break;
 					}
 				}
 			}
@@ -285,6 +267,40 @@
 			{
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the phase element under the reader carries both attribute values that
+		/// mark the shortcode identification step. The reader does not move.
+		/// </summary>
+		private static bool IsShortcodesPhase(XmlTextReader reader)
+		{
+			return reader.GetAttribute("phase-name") == "shortcodes"
+				&& reader.GetAttribute("process-name") == "Shortcodes identification";
+		}
+
+		/// <summary>
+		/// Reads a file forward and yields the reader once for each node, positioned on that node.
+		/// It is the same reader every time, so callers must look at it before taking the next
+		/// step and must not keep it. They may move to attributes, but not to other nodes.
+		/// </summary>
+		/// <remarks>
+		/// The file is opened on the first step of the enumeration and closed when the enumeration
+		/// ends, also when the caller leaves its loop early. Read and parse errors reach the caller
+		/// from within that loop.
+		/// </remarks>
+		private IEnumerable<XmlTextReader> ReadXliffNodes(string path)
+		{
+			using (FileSystemStream fs = FileSystem.File.OpenRead(path))
+			using (StreamReader sr = new StreamReader(fs))
+			using (XmlTextReader reader = new XmlTextReader(sr))
+			{
+				reader.DtdProcessing = System.Xml.DtdProcessing.Ignore;
+				while (reader.Read())
+				{
+					yield return reader;
+				}
+			}
 		}
 
 		public List<string> GetEmbeddedFilesRelativePathList(string originalPath)
